Players whose device is set to Spanish still see the whole game in English: the device language is read at startup, but nothing is ever chosen by it. On those devices, show the table labels, betting notices, session prompts, casino heading and tutorial steps in Spanish from the first screen on. Let us assign Spanish win, big win, loose and loading images in the inspector, with the English image shown wherever one is not assigned. Login, connection and sound-credit texts may stay English for now. Every other device language must keep exactly what it shows today.

The class already knows the device language and does nothing with it. Start stores Application.systemLanguage.ToString() in language, and the comment on that field says outright that GetText and GetSprite return English content whatever it holds. The sprite cases confirm it for images, since each one assigns an _Eng field with no condition. The need is therefore a second set of content and a place where the stored language decides between the two sets.

The first thing to settle is when the language becomes known. Today it is set in Start, and Unity gives no order between the Start methods of different scripts unless one is configured. Menu_Control fills labels such as Odd, Even and Credits through GetText, probably while it is starting up. If its Start runs first, language is still null and the label comes out in English, and it would then stay that way unless something sets it again. Reading the language in Awake avoids this, because for objects active when the scene loads every Awake runs before any Start.

I leave the Roulette_Control lookup in Start. The header comment promises that Start must run before a table-limit key is requested, and that rule stays true as written. Moving the lookup as well would change the startup order of something this feature does not depend on. Only the language has to be ready earlier.

For the texts, I want the Spanish strings in one separate private method that returns null for a key it does not translate. GetText asks it first when language is "Spanish", stores and returns any answer, and otherwise carries on into the existing switch. The alternative is a condition inside every existing case, which would make each line carry two strings and a test. Keeping the tables apart leaves the English one untouched, and that is the simplest assurance that other languages see no difference.

The null return also matters for unknown keys. GetText documents that an unknown key gives back the last text produced, and the Spanish path must not break that. With GetText("Spin") followed by GetText("Spinn") on an English device, the result is "SPIN" both times, now and afterwards. On a Spanish device the present lines also give "SPIN" twice. With the new lines the first call stores and returns "GIRAR", and the second finds no Spanish text, matches nothing in the switch and returns the stored "GIRAR". That is why the Spanish branch has to write to text rather than just return its string. The example in the comment needs to say that it describes the English case.

The login, connection and sound-credit keys get no Spanish entry, so they return null from the new method and fall through to the English switch. That is a deliberate limit, and I state it in the comment on the method so a later reader does not take it for an oversight. The session prompts are included, though, because two of the three tell the player to press continue. With the Continue key giving "Continuar", an English instruction beside a Spanish button would be confusing.

The same concern shapes the tutorial. Its third and fourth steps refer to buttons by name, so the Spanish steps must use the very words that the Spin, Rebet, Undo and Clear keys return: GIRAR, REPETIR, DESHACER and BORRAR. If any of those buttons carries a fixed caption or a picture in the scene rather than a text from here, the step would name something the player does not see. That still has to be checked in the scene.

The two table-limit notices read RC.maxBet and RC.minBet and format them with "F2" in the current culture. For a maxBet of 500 the Spanish notice ends in 500.00, or 500,00 where the culture uses a decimal comma. They need RC just as the header comment describes, so requesting one before Start has run fails in Spanish too. I see no reason to treat that differently here.

Images work differently from texts because they come from the inspector. I add four Spanish sprite fields under their own header and a small private helper that returns the Spanish sprite only when the language is Spanish and the field is assigned. Existing scenes have nothing in those fields, so without the fallback a Spanish player would lose the win and loading images until somebody fills them in. GetSprite("Win") on a Spanish device gives winTxt_Eng today. Afterwards it gives winTxt_Spa if that is set and winTxt_Eng if it is not. On any other device it gives winTxt_Eng even when the Spanish field is filled. The existing field names stay, so the sprites already assigned keep their references.

I compare against the plain name "Spanish", since language already holds the enum name as a string and its comment gives "English" as an example. The private field could become an enum value, but that gains little for one comparison in two places. The accented letters and the opening question mark do need glyphs in whatever fonts the labels use, and longer words such as DESHACER need room. Both are worth a look on a device.

A test should pin down the choice by language. With language set to "Spanish", Spin gives "GIRAR", Session expired and SessionOpen give the same prompt, a login key still gives its English message, and an unknown key repeats the previous text. With "English", or with null, Spin gives "SPIN". For sprites, the cases are Spanish with the field assigned, Spanish with it empty, and another language with it assigned. One check in a running scene should confirm that labels filled during startup already appear in Spanish.

@@ -1,7 +1,8 @@
 /*
- * Supplies display strings and text images by key. GetText maps a key to an English message,
- * filling in table limits from Roulette_Control. GetSprite maps a key to one of the English text
- * sprites set in the inspector. Both store their result in a field and return it, and NoticeSlider
+ * Supplies display strings and text images by key. GetText maps a key to a message, filling in
+ * table limits from Roulette_Control. GetSprite maps a key to one of the text sprites set in the
+ * inspector. On a Spanish device both give the Spanish version where there is one, and English
+ * otherwise. Both store their result in a field and return it, and NoticeSlider
  * uses GetText for its banner. Start must run before any table-limit key is requested, since it
  * finds Roulette_Control.
  */
@@ -18,22 +19,32 @@
     public Sprite looseTxt_Eng;
     public Sprite loadingTxt_Eng;
 
+    [Header("Text Images - Spanish (optional)")]
+    public Sprite winTxt_Spa;
+    public Sprite bigWinTxt_Spa;
+    public Sprite looseTxt_Spa;
+    public Sprite loadingTxt_Spa;
+
     private Roulette_Control RC; // RouletteControl
 
     private Sprite imgText;
     private string text;
     /// <summary>
-    /// Set in Start to the enum name of the device language, such as "English". GetText and
-    /// GetSprite return English content whatever it holds.
+    /// Set in Awake to the enum name of the device language, such as "English". GetText and
+    /// GetSprite look for Spanish content when it is "Spanish" and use English for all others.
     /// </summary>
     private string language;
     #endregion // Fields
 
     #region Methods
+    void Awake()
+    {
+        /* Get the set phone language before the Start of any other script asks for a text */
+        language = Application.systemLanguage.ToString();
+    }
+
     void Start()
     {
-        /* Get the set phone language */
-        language = Application.systemLanguage.ToString();
         
         RC = GameObject.Find("Roulette_Control").GetComponent<Roulette_Control>();
     }
@@ -46,10 +57,10 @@
     {
         switch (type)
         {
-            case "Win": imgText = winTxt_Eng; break;
-            case "BigWin": imgText = bigWinTxt_Eng; break;
-            case "Loose": imgText = looseTxt_Eng; break;
-            case "Loading": imgText = loadingTxt_Eng; break;
+            case "Win": imgText = PickSprite(winTxt_Eng, winTxt_Spa); break;
+            case "BigWin": imgText = PickSprite(bigWinTxt_Eng, bigWinTxt_Spa); break;
+            case "Loose": imgText = PickSprite(looseTxt_Eng, looseTxt_Spa); break;
+            case "Loading": imgText = PickSprite(loadingTxt_Eng, loadingTxt_Spa); break;
 
             default: break;
         }
@@ -58,10 +69,14 @@
     }
     /// <summary>
     /// An unknown key returns the last text produced: GetText("Spin") followed by GetText("Spinn")
-    /// gives "SPIN" both times. Before any key has matched, it returns null.
+    /// gives "SPIN" both times in English. Before any key has matched, it returns null.
     /// </summary>
     public string GetText(string type)
     {
+        string spanish = language == "Spanish" ? GetSpanishText(type) : null;
+        if (spanish != null)
+            return text = spanish;
+
         switch (type)
         {
             case "Spin": text = "SPIN"; break;
@@ -107,5 +122,51 @@
      
         return text;
     }
+
+    /// <summary>
+    /// Gives the Spanish sprite on a Spanish device if one is assigned, else the English one.
+    /// </summary>
+    private Sprite PickSprite(Sprite english, Sprite spanish)
+    {
+        return language == "Spanish" && spanish != null ? spanish : english;
+    }
+
+    /// <summary>
+    /// Returns null for a key without a Spanish text, so that GetText falls back to English. The
+    /// login, connection and sound credit keys are left out on purpose.
+    /// </summary>
+    private string GetSpanishText(string type)
+    {
+        switch (type)
+        {
+            case "Spin": return "GIRAR";
+            case "Rebet": return "REPETIR";
+            case "Undo": return "DESHACER";
+            case "Clear": return "BORRAR";
+            case "Odd": return "IMPAR";
+            case "Even": return "PAR";
+            case "Credits": return "CRÉDITOS";
+            case "Win": return "GANANCIA";
+            case "Bet": return "APUESTA";
+            case "History": return "HISTORIAL";
+            case "Amount": return "IMPORTE";
+            case "StartGame": return "Iniciar juego";
+            case "Continue": return "Continuar";
+            case "Insufficient credits": return "No tienes créditos suficientes para iniciar la transacción. Error #1001";
+            case "MaximumBet": return "Apuesta máxima alcanzada para la zona.";
+            case "MaximumBetForTable": return "Apuesta máxima de la mesa alcanzada. Apuesta máx. = " + RC.maxBet.ToString("F2");
+            case "MinimumBetForTable": return "Se necesita la apuesta mínima de la mesa. Apuesta mín. = " + RC.minBet.ToString("F2");
+            case "SessionOpen":
+            case "Session expired": return "Hay otra sesión abierta.\nPulsa continuar para pasar a una sesión nueva.";
+            case "Another session in progress": return "Hay otra sesión en curso.\n¿Recargar tu sesión?";
+            case "CasinoInfo": return "INFORMACIÓN DEL CASINO";
+            // The steps name the buttons by the Spanish labels above.
+            case "Tut_1": return "1. Selecciona el importe de la apuesta.";
+            case "Tut_2": return "2. Mantén pulsado para elegir dónde colocar la apuesta.";
+            case "Tut_3": return "3. Pulsa GIRAR para poner en marcha la ruleta.";
+            case "Tut_4": return "'REPETIR' coloca la misma apuesta que antes.\n'DESHACER' quita la apuesta anterior.\n'BORRAR' quita todas las apuestas de la mesa.";
+            default: return null;
+        }
+    }
     #endregion // Methods
 }
